The dp-to-pixel conversion and the rectangle edge helpers give wrong answers for negative values. Converting a negative dp amount rounds toward zero instead of to the nearest pixel. For example, -1 dp at density 2 comes out as -1 px instead of -2, and -3 dp at density 1.5 gives -4 while +3 dp gives 5. GetMinX and GetMinY return X and Y even when the width or height is negative, so they do not return the smaller edge. Negative offsets and flipped rectangles should produce results that mirror the positive ones. Positive inputs must keep their current results.

Both `ConvertToPixels` overloads compute `(int)((dpi) * density + 0.5f)`. That is the usual "add a half and truncate" trick. It only works for non-negative values, because a C# cast from float to int truncates toward zero rather than flooring. For positive products, adding 0.5 and truncating is the same as rounding halves upward, which is what the comment promises: 3 dp at density 1.5 gives 4.5 + 0.5 = 5. For negative products the half is added in the wrong direction, and truncation then pulls the result back toward zero.

Here are concrete values. At density 2, -1 dp gives -2 + 0.5 = -1.5, which truncates to -1. The exact answer is -2 and nothing needs rounding at all, yet the result is off by a whole pixel. At density 1.5, -3 dp gives -4.5 + 0.5 = -4.0, so -4, while +3 dp gives 5. The conversion is therefore not symmetric: a margin of -3 dp and one of +3 dp end up with different magnitudes. Negative dp values are ordinary in view code, such as negative margins, translations and offsets used to overlap an element. The helper is exactly what such code would call.

I want negative values to mirror positive ones exactly. Rounding halves away from zero does that: 4.5 becomes 5 and -4.5 becomes -5. I also want the positive path to stay bit-for-bit what it is today. The only caller I know of passes a positive fragment width constant and uses the result to size the table of contents pane, and that must not move by a pixel.

`Math.Round` with `MidpointRounding.AwayFromZero` is the obvious alternative, but it works in double. The current positive path adds 0.5f in float arithmetic and truncates, and in rare float edge cases the two can disagree. Rather than reason about every density value, I write a small private helper. For a non-negative value it does exactly what the code does now, `(int)(pixels + 0.5f)`. For a negative value it negates, applies the same expression and negates back. The negative branch is then the literal mirror of the positive one, and positive results cannot change.

Both overloads call that helper. The `Activity` overload and the `Context` overload currently duplicate the formula, so they would both need the same fix anyway. Routing them through one private method keeps them from drifting apart again. I keep both public overloads with their signatures and parameter names. Callers write `UIExtensions.ConvertToPixels(context, ...)` with an activity, and I don't want to disturb overload resolution. The comment about rounding has to change, because "adds 0.5" is no longer the whole story. It should state the half-away-from-zero rule with both the positive and the negative example.

With the new lines: 3 dp at 1.5 still gives 5. -3 dp at 1.5 gives -(int)(4.5 + 0.5) = -5. -1 dp at density 2 gives -(int)(2 + 0.5) = -2. 0 dp takes the non-negative branch and stays 0. An input whose product is exactly zero but negative in sign, which can't really happen with an int times a positive density, would also go through the non-negative branch because the check is `< 0`.

The rectangle helpers have the same kind of problem. `GetMinX` and `GetMinY` return `point.X` and `point.Y` directly. Their names and doc comments promise the minimum coordinate, the left and top edges. A `RectangleF` from System.Drawing accepts a negative width or height without normalising it. A rectangle at X = 10 with width -4 actually spans 6 to 10, so its left edge is 6, but `GetMinX` returns 10. The same holds vertically. These methods look like they exist so that geometry code written in terms of minimum edges can run against System.Drawing rectangles. That code would probably compute wrong bounds for a rectangle built from a drag going right-to-left or bottom-to-top.

The fix is to return the smaller of the two edges: `Math.Min(point.X, point.X + point.Width)`, and likewise for Y with Height. For any rectangle with non-negative width or height, `X + Width >= X`, so the result is X exactly as today. Only flipped rectangles change. `System` is already imported, so `Math` needs nothing new. The doc comments should say that a negative size is accounted for. Otherwise "Returns the left edge" reads as if it were just `X`.

I considered normalising rectangles somewhere upstream instead. But these helpers are the only place in this file that interprets a rectangle. A caller that gets a `RectangleF` from arithmetic has no reason to expect it to be normalised first, and the method name already commits to "min". Making the helper honour its name is the smaller and more local correction. I'm not adding max-edge helpers. Nothing here needs them, and that would be new surface rather than a fix.

The file's header comment lists dp-to-pixel conversion and rectangle edges among the helpers. I'll add a sentence there saying that conversion rounds halves away from zero and that the edge helpers return the smaller coordinate even for negative sizes. A reader of the summary then knows these helpers are safe with negative input. Nothing else in the file touches these computations. The text setters, visibility setters, dialog display, path building and action bar height are unrelated and stay as they are.

Tests should pin down the cases above for the conversion. At density 1.5, 3 gives 5 and -3 gives -5. At density 2, -1 gives -2. 0 gives 0. A positive value whose product lands on an exact half, such as 1 at density 1.5, gives 2. For the rectangles, a `RectangleF` of (10, 20, -4, -6) should give a min X of 6 and a min Y of 14. One with positive size, (10, 20, 4, 6), should still give 10 and 20. A zero-width rectangle should return X unchanged.

@@ -3,7 +3,8 @@
  * conversion, fragment dialog display, Path building from System.Drawing points, rectangle edges
  * and action bar height. The public text setters that take an id find the view and pass it to the
  * private SetItemText. It formats only when arguments are given and ignores missing or non-text
- * views.
+ * views. Pixel conversion rounds halves away from zero so negative dp values mirror positive ones,
+ * and the rectangle edge helpers return the smaller coordinate even when a size is negative.
  */
 using Android.App;
 using Android.Content;
@@ -95,13 +96,29 @@
 		public static int ConvertToPixels(this Activity context, int dpi)
 		{
 			float density = context.Resources.DisplayMetrics.Density;
-			// Rounds to the nearest pixel: 3 dp at density 1.5 gives 4.5 + 0.5 = 5.
-			return (int)((dpi) * density + 0.5f);
+			// Rounds to the nearest pixel with halves away from zero: 3 dp at density 1.5 gives
+			// 4.5 -> 5 and -3 dp gives -4.5 -> -5.
+			return RoundToPixels((dpi) * density);
 		}
 		public static int ConvertToPixels(this Context context, int dpi)
 		{
 			float density = context.Resources.DisplayMetrics.Density;
-			return (int)((dpi) * density + 0.5f);
+			return RoundToPixels((dpi) * density);
+		}
+
+		/// <summary>
+		/// Rounds a pixel amount to the nearest whole pixel. Halves are rounded away from zero, and
+		/// negative amounts are handled as the mirror of positive ones, because a plain cast
+		/// truncates toward zero and would pull them a pixel short.
+		/// </summary>
+		/// <param name="pixels">Pixel amount to round.</param>
+		private static int RoundToPixels(float pixels)
+		{
+			if (pixels < 0)
+			{
+				return -(int)(-pixels + 0.5f);
+			}
+			return (int)(pixels + 0.5f);
 		}
 			
 		/// <summary>
@@ -147,23 +164,23 @@
 
 
 		/// <summary>
-        /// Returns the left edge of a rectangle
+        /// Returns the left edge of a rectangle, which is X + Width when the width is negative
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public static float GetMinX(this RectangleF point)
         {
-            return point.X;
+            return Math.Min(point.X, point.X + point.Width);
         }
 
         /// <summary>
-        /// Returns the top edge of a rectangle
+        /// Returns the top edge of a rectangle, which is Y + Height when the height is negative
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public static float GetMinY(this RectangleF point)
         {
-            return point.Y;
+            return Math.Min(point.Y, point.Y + point.Height);
         }
 
 	    public static int GetActionBarHeight(this Context context)
